Several developer cheats are reachable only as hotkeys: completing all research, completing the current research, the island connection-point overlay on the city map, and toggling map reveal. Their code sits inline in the per-frame hotkey polling. Other cheats, such as giving items, spawning raids or switching the free camera, are public operations that a debug window or other code can call. These four are not, so they cannot be offered as buttons. Make them callable in the same way. The existing hotkeys must keep working exactly as they do today.

The debug tools class has two sides. Public methods such as GiveAllItems, SpawnRaid, SetFreeCamera and SetRemoveFogOfWar do the actual work. SimulateDebugTools polls the keyboard every frame and, for many hotkeys, just calls one of those methods. SystemsManager holds a DebugTools instance and calls SimulateDebugTools from its update, so the hotkey path is always active. A debug window can only use the public side. Several hotkey bodies were never moved out, so their behaviour exists only inside the polling method.

The clearest case is Ctrl+M. That block is about forty lines inline. It checks whether debugObjects holds the "mapdebug" key. If it does, it destroys every stored GameObject and removes the key. If it does not, it reads mapManager.CityMap.IslandsMap. When that map is not null, it loads the DebugWorldTextPrefab, asks the map for GetDistances(1), and creates one label per non-null entry in islandConnectionPoints. Each label is placed at height 0, scaled by five, and shows the index and the distance. The labels are then stored under "mapdebug". None of this can be reached without pressing the keys.

The research shortcuts are shorter but have the same problem. Shift+V loops over ResearchType.AllNonHidden and calls ResearchManager.Instance.CompleteResearch on each. Ctrl+V puts the CurrentResearch null check into the hotkey condition and then completes the current research. Ctrl+R flips DebugSettings.Instance.revealMap directly. The two neighbouring camera toggles, Ctrl+D and Ctrl+F, already go through SetFreeCamera and SetRemoveFogOfWar, so reveal map is the odd one out.

I want each of these to become a public method that holds the body unchanged. The hotkey then only detects the key combination and calls the method. That is the pattern the class already uses for AddObject, ForceDelete and SpawnMiniRaid, and it is what the class's opening description promises.

For reveal map I mirror the existing setters. I add SetRevealMap(bool val), which writes DebugSettings.Instance.revealMap, and Ctrl+R calls it with the negated current value, the same way Ctrl+D and Ctrl+F do. I considered a parameterless toggle. A bool setter matches SetFreeCamera and SetRemoveFogOfWar, and it lets a window checkbox set an exact state instead of guessing. I do not give the setter a camera counterpart, because the current hotkey touches only DebugSettings and I have no grounds to add anything more.

For research I add CompleteAllResearch and CompleteCurrentResearch. The null check moves out of the hotkey condition and into CompleteCurrentResearch, so a caller outside the hotkey path gets the same guard. I read CurrentResearch once into a local instead of twice. With the guard inside the method, the Ctrl+V condition reduces to the key check. The behaviour is unchanged: with no active research, Ctrl+V still does nothing. The comment above the V blocks describes both cases correctly and can stay as it is.

The overlay becomes ToggleIslandConnectionOverlay. It is a toggle rather than a setter because its state is defined by whether "mapdebug" is in debugObjects, and the documentation on debugObjects already says so. A setter would need extra branches for "show while shown" and "hide while hidden" that neither the hotkey nor a button needs. The method reads the city map through SystemsManager.Instance.MapManager instead of the local mapManager. In SimulateDebugTools that local is just systemsManager.MapManager, with systemsManager being SystemsManager.Instance, so it is the same object. I keep all the explanatory comments about the parallel indexing of distances and islandConnectionPoints, and about label placement and scale, next to the code they describe.

One edge case to keep is the null islands map. Today, if CityMap.IslandsMap is null, Ctrl+M creates nothing and does not add the key, so the next press tries again rather than trying to hide labels that do not exist. The method keeps that structure exactly. The key is written only inside the non-null branch, after the labels are created. Another edge case is a null connection point. It is skipped but the index still advances, so label numbers match real array indices. That continue statement moves unchanged.

The frame-level interactions in SimulateDebugTools must not shift. Each block is still checked independently and in the same order. Plain M still opens the terrain picker because its guard is !LeftControl. Ctrl+M still reaches only the overlay. The early return in the Ctrl+F4 branch still skips every later block, including these, for that frame. Moving code into methods changes none of the conditions or the order, only what each block runs.

Comments also need attention. The documentation on debugObjects names "the Ctrl+M island overlay". That stays true, but it should also mention the new entry point, since a window can now change the "mapdebug" state. The Ctrl+D comment says "Ctrl+R only flips revealMap". I reword it to say that Ctrl+R uses SetRevealMap like the other two toggles, but that this setter only writes revealMap. The Ctrl+M comment about a second press destroying the labels stays above the call, because it still describes the hotkey's effect.

Some concrete cases. Suppose revealMap is false and Ctrl+R is pressed. Today the inline assignment makes it true. Afterwards SetRevealMap(true) makes it true. A window calling SetRevealMap(true) while it is already true leaves it true, which a toggle could not promise. Now suppose the islands map has connection points [p0, null, p2] and GetDistances(1) returns distances d0, d1, d2. The first Ctrl+M creates two labels, "0\nd = d0" and "2\nd = d2", stored under "mapdebug". Calling ToggleIslandConnectionOverlay from a button next destroys both and removes the key. The following Ctrl+M builds them again. This matches today's sequence, except that the middle step can now come from the window.

To check this, I would press Ctrl+M twice with a generated islands map and confirm labels appear and then disappear. I would alternate the hotkey and a direct call to ToggleIslandConnectionOverlay and confirm they share one on/off state. I would run Ctrl+M with no islands map and confirm nothing appears and no "mapdebug" key is left behind. For research, I would confirm that CompleteCurrentResearch with nothing active neither throws nor completes anything, and that Shift+V and CompleteAllResearch both finish every non-hidden research. SetRevealMap with each value should leave DebugSettings.Instance.revealMap equal to that value.

I leave other inline hotkeys alone, such as the terrain picker, the script player and the map save. The task covers the research, overlay and reveal-map cheats. Pulling more out would broaden the change without serving that goal. The new methods add no imports: they use only types already referenced in the class, such as ResourceLoader, DebugWorldTextScript, GameObject and ResearchManager.

@@ -22,8 +22,9 @@
 	public class DebugTools{
 
 		/// <summary>
-		/// Groups spawned debug objects under a string key. For the Ctrl+M island overlay, the
-		/// presence of the "mapdebug" key is also its on/off state.
+		/// Groups spawned debug objects under a string key. For the island connection overlay
+		/// (Ctrl+M or ToggleIslandConnectionOverlay), the presence of the "mapdebug" key is also
+		/// its on/off state.
 		/// </summary>
 		private Dictionary<string, HashSet<GameObject>> debugObjects = new Dictionary<string, HashSet<GameObject>>();
 
@@ -236,6 +237,11 @@
 			DebugSettings.Instance.removeFogOfWar = val;
 			CameraScript.Instance.RemoveFogOfWar = val;
 		}
+
+		public void SetRevealMap(bool val)
+		{
+			DebugSettings.Instance.revealMap = val;
+		}
 		
 		public void SpawnRaid()
 		{
@@ -255,6 +261,70 @@
 		{
 			var mapManager = SystemsManager.Instance.MapManager;
 			mapManager.CityMap.EnemyRaidSystem.SpawnMiniRaid();
+		}
+
+		// Research
+		public void CompleteAllResearch()
+		{
+			foreach (var researchType in ResearchType.AllNonHidden)
+			{
+				ResearchManager.Instance.CompleteResearch(researchType);
+			}
+		}
+		public void CompleteCurrentResearch()
+		{
+			// Does nothing when no research is active.
+			var currentResearch = ResearchManager.Instance.CurrentResearch;
+			if (currentResearch != null)
+			{
+				ResearchManager.Instance.CompleteResearch(currentResearch);
+			}
+		}
+
+		// Map debug overlays
+		/// <summary>
+		/// Shows or hides labels for the city islands map's connection points. The labels are kept
+		/// under the "mapdebug" key; if no islands map exists, nothing is shown and the key stays
+		/// absent, so the next call tries again.
+		/// </summary>
+		public void ToggleIslandConnectionOverlay()
+		{
+			if (debugObjects.ContainsKey("mapdebug"))
+			{
+				foreach (var go in debugObjects["mapdebug"])
+				{
+					GameObject.Destroy(go);
+				}
+				debugObjects.Remove("mapdebug");
+			}
+			else
+			{
+				var map = SystemsManager.Instance.MapManager.CityMap.IslandsMap;
+				if (map != null)
+				{
+					var objs = new HashSet<GameObject>();
+					var textPrefab = ResourceLoader<DebugWorldTextScript>.GetResource("Prefabs", "DebugWorldTextPrefab");
+					// distances is indexed in parallel with islandConnectionPoints. Null
+					// points are skipped but i still advances, so each label shows the point's
+					// real array index. For example, point 3 shows "3" and then "d = " with
+					// distances[3].
+					var distances = map.GetDistances(1);
+					for (int i = 0; i < map.islandConnectionPoints.Length; i++)
+					{
+						var cp = map.islandConnectionPoints[i];
+						if (cp == null)
+							continue;
+						var go = GameObject.Instantiate(textPrefab);
+						go.transform.position = cp.ToWorldCenter().ToVector3(0);
+						// Labels are placed at height 0 and scaled to five times the prefab
+						// size.
+						go.transform.localScale  = textPrefab.transform.localScale * 5;
+						go.SetText(i + "\nd = " + distances[i]);
+						objs.Add(go.gameObject);
+					}
+					debugObjects["mapdebug"] = objs;
+				}
+			}
 		}
 		
 		// called every frame by update in systems manager
@@ -378,55 +448,17 @@
 			// research, and only when one is active.
 			if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.V) )
 			{
-				foreach (var researchType in ResearchType.AllNonHidden)
-				{
-					ResearchManager.Instance.CompleteResearch(researchType);
-				}
-			}
-			if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.V) && ResearchManager.Instance.CurrentResearch != null)
-			{
-				ResearchManager.Instance.CompleteResearch(ResearchManager.Instance.CurrentResearch);
+				CompleteAllResearch();
+			}
+			if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.V))
+			{
+				CompleteCurrentResearch();
 			}
 			if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.M))
 			{
 				// A second Ctrl+M destroys the labels and removes the key, so the next press
 				// builds them again.
-				if (debugObjects.ContainsKey("mapdebug"))
-				{
-					foreach (var go in debugObjects["mapdebug"])
-					{
-						GameObject.Destroy(go);
-					}
-					debugObjects.Remove("mapdebug");
-				}
-				else
-				{
-					var map = mapManager.CityMap.IslandsMap;
-					if (map != null)
-					{
-						var objs = new HashSet<GameObject>();
-						var textPrefab = ResourceLoader<DebugWorldTextScript>.GetResource("Prefabs", "DebugWorldTextPrefab");
-						// distances is indexed in parallel with islandConnectionPoints. Null
-						// points are skipped but i still advances, so each label shows the point's
-						// real array index. For example, point 3 shows "3" and then "d = " with
-						// distances[3].
-						var distances = map.GetDistances(1);
-						for (int i = 0; i < map.islandConnectionPoints.Length; i++)
-						{
-							var cp = map.islandConnectionPoints[i];
-							if (cp == null)
-								continue;
-							var go = GameObject.Instantiate(textPrefab);
-							go.transform.position = cp.ToWorldCenter().ToVector3(0);
-							// Labels are placed at height 0 and scaled to five times the prefab
-							// size.
-							go.transform.localScale  = textPrefab.transform.localScale * 5;
-							go.SetText(i + "\nd = " + distances[i]);
-							objs.Add(go.gameObject);
-						}
-						debugObjects["mapdebug"] = objs;
-					}
-				}
+				ToggleIslandConnectionOverlay();
 			}
 
 
@@ -457,7 +489,8 @@
 			// Camera
 			if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.D)){
 				// Ctrl+D and Ctrl+F flip the stored DebugSettings value and pass it to the setter,
-				// which updates the camera too. Ctrl+R only flips revealMap.
+				// which updates the camera too. Ctrl+R uses SetRevealMap the same way, but that
+				// setter only writes revealMap.
 				SetFreeCamera(!DebugSettings.Instance.freeCamera);
 			}
 			if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.F) ){
@@ -465,7 +498,7 @@
 			}
 
 			if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.R) ){
-				DebugSettings.Instance.revealMap = !DebugSettings.Instance.revealMap;
+				SetRevealMap(!DebugSettings.Instance.revealMap);
 			}
 
 			if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.T) )
